The trade tests spell out the gathering of a merchant's talk options and the search for one by title twice, once when choosing an option and once when reading a status. Keep that lookup in one place so both stay consistent, with every check unchanged.

Choose builds an empty list of ConversationOption, has TradeApi.CollectMerchantTalk fill it for Me with a last argument of 10, and takes the single entry whose Title matches. The linked guild rank test repeats the same three steps inline, only to read the Status of career_offer. If the collecting call ever changes its arguments, both places have to follow, and a missed one would have the two tests asking the merchant in different ways.

The inline test cannot simply call Choose, because Choose asserts that the option is Available and then runs option.Choose(Me). The test expects the text "Agreements open at level career_level_4.", which describes an agreement that is still closed, so the option is probably unavailable and that assertion would fail. Giving Choose a switch to skip the assertion would mix reading with acting. I prefer a small static TalkOption that only finds the option, with Choose built on top of it and the test reading Status from it directly.

The lookup keeps Single, so a missing title or a duplicated one still throws instead of passing quietly. In the guild test the call has to remain inside the using block of RegisterGuildLink, since the status is wanted while the rank of 1 is linked; it does, as the lookup runs while the assertion's arguments are evaluated. The comment in Choose says that it collects the options, which moves to the summary of TalkOption, leaving the comment to cover availability and the returned text.

For stall and "career_offer" under the linked rank, the present lines collect the list, pick the one matching option and compare its Status with the expected sentence; the new line compares the Status of the same option, gathered with the same arguments. For Choose with "career_deliver", the option found is likewise the same, and the availability assertion still follows it. No new test is needed, because the existing assertions already exercise the lookup through both routes.

@@ -543,14 +543,23 @@
             Assert.True(MTFoundationPlugin.TryGetJournal(out var journal) && journal.TryGetProvider("trade_merchant", out _));
         }
 
+        /// <summary>
+        /// The merchant's one talk option of that title, collected as the talk window would and
+        /// returned whether or not it is available.
+        /// </summary>
+        private static ConversationOption TalkOption(GameObject merchant, string title)
+        {
+            var options = new List<ConversationOption>();
+            TradeApi.CollectMerchantTalk(merchant, Me, options, 10);
+            return options.Single(o => o.Title == title);
+        }
+
         /// <summary>Picks the merchant's talk option as the conversation window does.</summary>
         private string Choose(GameObject merchant, string title)
         {
-            // Collects the options as the talk window would, requires the chosen one to be
-            // available, and returns its spoken line followed by any messages it logged.
-            var options = new List<ConversationOption>();
-            TradeApi.CollectMerchantTalk(merchant, Me, options, 10);
-            ConversationOption option = options.Single(o => o.Title == title);
+            // Requires the chosen option to be available, and returns its spoken line followed by
+            // any messages it logged.
+            ConversationOption option = TalkOption(merchant, title);
             Assert.True(option.Available, title + ": " + option.Status);
             int from = _f.Host.Log.Count;
             string said = option.Choose(Me);
@@ -566,9 +575,7 @@
             GameObject stall = Stall(PearlBuyer());
             using (TradeApi.RegisterGuildLink(p => 1, p => 7))
             {
-                var options = new List<ConversationOption>();
-                TradeApi.CollectMerchantTalk(stall, Me, options, 10);
-                Assert.Equal("Agreements open at level career_level_4.", options.Single(o => o.Title == "career_offer").Status);
+                Assert.Equal("Agreements open at level career_level_4.", TalkOption(stall, "career_offer").Status);
                 // A supplier delivery pays the 7 that the linked reward function returns.
                 Assert.Equal(7, TradeApi.RewardSupplierDelivery(Me));
             }
